Some callers may only renew a domain close to its expiry, yet the only way they can learn whether renewal is open is to send the renewal itself. An early request is refused with a fixed message that gives no date, while a request inside the window goes ahead. Clients therefore cannot show when renewal opens or disable the option safely. Please offer a read-only GET on {registrationId}/renewal-window that reports whether renewal is open for the caller now, the date it opens if a window applies, and the expiry date, with 404 for an unknown registration. Renewal itself must behave as it does today.

The renewal rule sits inside RenewDomain. When the caller's site type is "NL" and the session reseller's ResId is not 1, the method parses the registration's DateExpires, steps back 30 days and refuses with 412 if the current time is earlier than that. Everyone else skips the block and goes straight to RenewRegisteredDomain.

The awkward part is that this rule can only be consulted by triggering it. A client that wants to know whether its user may renew has to send the PUT, and if the answer turns out to be yes, the renewal is already under way. The refusal is not much help either: its text says the domain can only be renewed within 30 days of expiring, without naming the day on which that becomes true.

A client could try to work the date out for itself, but it would need to know the 30 days, the site type lookup on UserApiId and the exception for ResId 1. Those are server-side facts, and copying them into each client invites drift. The server already has everything required to answer, so the answer belongs here, as a GET next to the renewal route.

The main design concern is that the report and the enforcement must never disagree. If I write a second copy of the condition in a new action, a later change to one will sooner or later miss the other. So I move the decision into one private method, GetRenewalOpening, which takes the DateExpires string and returns a nullable DateTime: the moment the window opens, or null when no window applies to the caller. RenewDomain and the new action both ask it. The number of days becomes the constant RenewalWindowDays, which also feeds the refusal message, so that text still reads exactly as it does now.

I consider putting the opening date into the 412 message instead. That is smaller, but it changes a text that clients may already match on, and it still makes them attempt a renewal to learn anything. A flag on the PUT that turns it into a dry run is also possible, but a read hidden behind a PUT is surprising, and that action is audited as RenewDomain, so mere questions would probably be recorded as renewals. A plain GET without the Audit attribute avoids both problems.

Take a restricted caller at 10:00 on 16 May 2025 and a registration whose DateExpires is 2025-06-30. Today the only question that caller can ask is the PUT, and it gets 412 because 30 days before expiry is 2025-05-31, still ahead. With the new route, the GET answers 200 with IsOpen false, OpensOn "2025-05-31" and DateExpires "2025-06-30", and the PUT still gives the same 412 with the same message.

At the same moment, a registration with DateExpires 2025-06-05 opens on 2025-05-06, which has passed. Today, finding that out means calling RenewRegisteredDomain. The GET now reports IsOpen true with OpensOn "2025-05-06" and changes nothing. For a caller outside the rule, either registration gives IsOpen true and a null OpensOn, which tells the client there is no window at all rather than one that happens to be open.

The boundary needs care. The present comparison refuses when DateTime.Now is strictly less than the opening moment, so midnight at the start of the opening day is already allowed. I keep that comparison in RenewDomain and use its exact complement, greater than or equal, for IsOpen. An expired domain also passes the present check, since only the early side is tested, and the GET reports it as open for the same reason. Whether the transaction accepts a late renewal is a separate matter; the answer describes the window, not a guarantee that the renewal succeeds.

Date parsing has to stay lazy. Currently DateExpires is parsed only for callers under the rule, so a badly formatted value cannot break renewal for anyone else. GetRenewalOpening returns null before it reaches ParseExact, which preserves that, and it keeps the order in which the site type and then the reseller are consulted. A bad format still throws FormatException inside the try block of whichever action is calling, and HandleDalExceptions deals with it. OpensOn is formatted with the same yyyy-MM-dd pattern and the same current culture as the parsing, so the two dates in the answer read alike.

For a registration that is not found, the new action returns the same 404 and text as RenewDomain, so a client handles one outcome for both. The answer itself is a small public class, DomainRenewalWindowDto, rather than an anonymous object, because a named type with settable properties also works with the XML formatter should a client ask for it. I keep it beside the controller since nothing else needs it at this point. A few comments need attention too: the one on _userPermissionsTransaction says only RenewDomain reads it, which stops being true, and the opening summary should mention that the window can be read.

One thing still has to be checked outside this class. ValidateRights runs for every action in the controller, and if it maps routes or action names to stored permissions, the new GET probably needs an entry there before restricted callers can use it. I leave the filter in force, because the new route should be guarded like its neighbours.

Tests should pin the agreement between the two actions: for a restricted caller with an expiry 45 days away, the GET says closed and the PUT gives 412 with its unchanged text; at 20 days the GET says open and the PUT reaches RenewRegisteredDomain. Further cases should cover ResId 1 and a site type other than "NL", both with a null OpensOn and with an unparseable DateExpires that does no harm, and a missing registration returning 404. It is also worth asserting that the GET never calls RenewRegisteredDomain.

@@ -6,7 +6,8 @@
  * controller's HandleDalExceptions. Before delegating, several actions enforce rules here: contact
  * validation on registration, a cap of 13 name servers, the lock and EPP code rule, and a 30-day
  * renewal window for some callers, each failing with 412 Precondition Failed. Registration answers
- * 201 Created with a Location header built from the named details route.
+ * 201 Created with a Location header built from the named details route. The renewal window can
+ * also be read on its own, without attempting a renewal.
  */
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Helpers;
@@ -28,11 +29,16 @@
     public class DomainRegistrationController : BaseController
     {
         /// <summary>
+        /// How many days before expiry renewal opens for callers under the renewal window.
+        /// </summary>
+        private const int RenewalWindowDays = 30;
+
+        /// <summary>
         /// Every action goes through this transaction for its data reads and changes.
         /// </summary>
         private readonly IDomainRegistrationTransaction _domainRegistrationTransaction;
         /// <summary>
-        /// Only RenewDomain reads this, to look up the caller's site type from UserApiId.
+        /// Only GetRenewalOpening reads this, to look up the caller's site type from UserApiId.
         /// </summary>
         private readonly IUserPermissionsTransaction _userPermissionsTransaction;
 
@@ -282,24 +288,45 @@
                 if (item == null)
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Domain Details Not Found.");
 
-                // The renewal window applies only when the caller's site type is "NL" and the
-                // session reseller's ResId is not 1; every other caller can renew at any time.
-                if (_userPermissionsTransaction.GetSiteByUserType(UserApiId) == "NL" && SessionTicket.Reseller.ResId != 1)
+                // A null opening means the caller can renew at any time. Under the window, a domain
+                // expiring in 45 days opens in 15 days, so the request is refused; one expiring in
+                // 20 days is already open and renewal goes ahead.
+                DateTime? opensOn = GetRenewalOpening(item.DateExpires);
+                if (opensOn.HasValue && DateTime.Now < opensOn.Value)
+                    return Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed,
+                        "You can only renew this Domain within " + RenewalWindowDays + " days of expiring.");
+
+                _domainRegistrationTransaction.RenewRegisteredDomain(registrationId, inputDto);
+                return Request.CreateResponse(HttpStatusCode.NoContent);
+            }
+            catch (Exception ex)
+            {
+                return HandleDalExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the same window that RenewDomain enforces for this caller, and changes nothing.
+        /// </summary>
+        [Route("{registrationId:int:min(1)}/renewal-window")]
+        [HttpGet]
+        public HttpResponseMessage GetRenewalWindow(int registrationId)
+        {
+            try
+            {
+                var item = _domainRegistrationTransaction.GetRegisteredDomainDetails(registrationId);
+
+                if (item == null)
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Domain Details Not Found.");
+
+                DateTime? opensOn = GetRenewalOpening(item.DateExpires);
+
+                return Request.CreateResponse(HttpStatusCode.OK, new DomainRenewalWindowDto
                 {
-                    // DateExpires must match yyyy-MM-dd exactly, and the null provider means the
-                    // current culture is used; any other format throws FormatException, which the
-                    // catch below passes to HandleDalExceptions.
-                    var expiryDate = DateTime.ParseExact(item.DateExpires, "yyyy-MM-dd", null);
-                    // For a domain expiring in 45 days, the 30-days-earlier point is still 15 days
-                    // ahead, so the request is refused; for one expiring in 20 days, that point
-                    // has already passed and renewal goes ahead.
-                    if (DateTime.Now < expiryDate.AddDays(-30))
-                        return Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed,
-                            "You can only renew this Domain within 30 days of expiring.");
-                }
-
-                _domainRegistrationTransaction.RenewRegisteredDomain(registrationId, inputDto);
-                return Request.CreateResponse(HttpStatusCode.NoContent);
+                    IsOpen = !opensOn.HasValue || DateTime.Now >= opensOn.Value,
+                    OpensOn = opensOn.HasValue ? opensOn.Value.ToString("yyyy-MM-dd") : null,
+                    DateExpires = item.DateExpires
+                });
             }
             catch (Exception ex)
             {
@@ -406,5 +433,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the moment renewal opens for the current caller, or null when no window applies.
+        /// The window applies only to site type "NL" with a session reseller whose ResId is not 1.
+        /// </summary>
+        private DateTime? GetRenewalOpening(string dateExpires)
+        {
+            if (_userPermissionsTransaction.GetSiteByUserType(UserApiId) != "NL" || SessionTicket.Reseller.ResId == 1)
+                return null;
+
+            // dateExpires must match yyyy-MM-dd exactly, and the null provider means the current
+            // culture is used; any other format throws FormatException for the caller to handle.
+            return DateTime.ParseExact(dateExpires, "yyyy-MM-dd", null).AddDays(-RenewalWindowDays);
+        }
+    }
+
+    /// <summary>
+    /// The answer of the renewal-window route; OpensOn is null when no window applies.
+    /// </summary>
+    public class DomainRenewalWindowDto
+    {
+        public bool IsOpen { get; set; }
+        public string OpensOn { get; set; }
+        public string DateExpires { get; set; }
     }
 }
